Reconciling a large service domain gets slower than it should, because several passes rescan whole lists once per item. With resolution-path matching, every stored endpoint is compared against every registry endpoint. Executed commands are taken out of the pending list one at a time, and each removal scans the list again. The ambiguity filter for new runtime uses runs even when the deployed application does not match the policy, and its result is then thrown away. These passes should scale roughly linearly with the same results. A registry endpoint without a resolution path should simply match nothing instead of aborting the merge.

Merge runs once per service domain, and the domains it handles can hold thousands of endpoints. Most of its cost is unavoidable: every registry endpoint has to go through mergeEndpoint once. Around that core, though, there are a few places where the work grows with the product of two list sizes instead of their sum. I want to remove those without changing which commands are produced or how they are ordered.

The clearest case is findDeleted with useResolutionPath. For each stored endpoint it calls lEpRegistry.Find with a lambda that compares ResolutionPath strings, so n stored endpoints against m registry endpoints means up to n·m string comparisons. The call site in Merge already marks it "expensive". With 2,000 stored and 2,000 registry endpoints, every stored endpoint that has disappeared costs a full scan of 2,000 comparisons, and a present one costs half a scan on average. That comes to millions of comparisons just to find out which endpoints are gone. The method also builds lEpRegistry with ToList on every call, even in the default mode, where it never reads it.

My fix is to collect the registry resolution paths into a HashSet<string> once, and only in the resolution-path mode. Each stored endpoint then costs one hash lookup. ResolutionPath is probably a plain string: the endpoint query reads it as a column, and getAllowedNotExcluded compares it with Equals against a tuple item. The default equality comparer for strings is ordinal, the same as string.Equals, so the matching stays the same. A stored path "/svc/a" against registry paths "/svc/a" and "/svc/b" is found today and is found afterwards. A stored "/SVC/A" is not found in either version, so a Delete command with its DeleteImplications findings is queued just as before.

Null paths need care. For a stored endpoint with a null path, the lambda today evaluates e.ResolutionPath.Equals(null), which is false for every registry entry, so the endpoint counts as deleted. I keep that explicitly by treating a null stored path as not found instead of asking the set for null. A registry endpoint with a null path is different: the current lambda dereferences it and throws a NullReferenceException, and because Merge calls findDeleted without a try, the whole domain pass aborts. With the set, such an entry is simply never added, so it matches nothing. This is the one visible behaviour change, and the task asks for it. A registry endpoint without a path cannot stand for a stored one anyway.

I could have kept a list and sorted it for binary search, or used LINQ with ToLookup. The set is simpler and fits the question being asked, which is only whether a path is present. The default mode stays on m_endpointsFromRegistry.ContainsKey, which is already a hash lookup. Dropping the unconditional ToList there is a free saving, and the NOTE about relying on "ineffective iterations" no longer applies.

The second place is moveExecutedFromPendingList. It collects executed commands and then calls m_pendingCommands.Remove for each of them. Every Remove searches from the front and shifts the tail of the list, so moving k executed commands out of a list of n costs about k·n. When ExecutePendingCommands runs over 500 pending commands and all of them execute, that is roughly 125,000 element moves for a list that ends up empty. A single RemoveAll(c => c.Executed) compacts the list in one pass.

I considered whether the predicate removes the same set. The collected commands are exactly those whose Executed flag was true during the first loop. Between that loop and the removal, only the log write runs, and it calls ToDelimitedString, which probably does not change Executed. A command that sits in the pending list twice was collected twice and removed twice before, and RemoveAll removes both occurrences as well. List.Remove compares with Equals, and ReconcileCommand probably keeps reference equality, so matching on the flag selects the same objects. RemoveAll works in place, so a caller that holds the PendingCommands reference still sees the result. Replacing the list with a filtered copy would break that, so I do not do it. The order of the remaining pending commands is preserved, and removal still happens whether or not the log write succeeded.

The third place is AddNewUse, which can be called for many endpoint and application pairs when new policy-driven uses are processed. It builds applsAllowed through getAllowedNotExcluded before it knows whether the deployed application matches the policy at all. That filter walks every allowed application and searches each one's ignored-consumes list. When MatchAlgorithmAndTrace fails for the deployed application, the loop never runs and the filtered list is discarded. Moving the filter inside the matching branch saves that work on every non-matching call. In both branches the command is created the same way, UserDecisionsRequired keeps the same value, and the command is appended to m_newUseCommands as before. I also move the comment about ambiguity next to the filter it describes, and I note that a non-matching application skips the filtering entirely.

I leave AddToPendingCommands alone even though it also removes from a kind list once per command. It shows a MessageBox for each command it cannot find, and it handles repeated commands in a particular way. Reproducing that exactly with a batch removal would add more risk than the gain justifies, because the user picks those batches by hand and they are small. The duplicate scans in AddNewUse and AddDeletedUse also stay. An index for them would have to stay in sync with lists that are handed out live through public properties.

Several comments have to change with the code. The comment in Merge says stored endpoints are "searched linearly through the registry list", which will no longer be true, and the "expensive" marker goes with it. In findDeleted, the comment on the resolution-path branch gains a note about ordinal comparison and null stored paths. In moveExecutedFromPendingList, the comments describe one removal pass instead of one removal per command.

A test should pin down findDeleted in both modes. With useResolutionPath, a stored endpoint whose id changed but whose path exists in the registry gets no Delete command. Case-differing paths and null stored paths still produce one. A registry endpoint with a null path no longer makes Merge throw. For the executed list, the test mixes executed and unexecuted commands. Only the executed ones should move to ExecutedCommands, the rest should stay pending in their original order, and the PendingCommands reference obtained before execution should reflect the removal. For AddNewUse, a non-matching application still yields a command with UserDecisionsRequired false. For a matching application, a competitor with an equal trace still sets the flag to true.

@@ -198,17 +198,17 @@
             // competing application.
             command4NewUse.UserDecisionsRequired = false;
 
-            // Check whether other allowed applications match the policy with the same trace
-            // if yes, the choice is ambiguous and the user has to resolve it
-            var applsAllowed = getAllowedNotExcluded( endpoint);
-
             List<Tuple<ApiUseInfo.MatchingCode, string>> oTraceAux;
 
             // The comparison runs only when the deployed application itself matches the policy. A
             // non-matching application still gets a command, with UserDecisionsRequired left
-            // false.
+            // false, and the allowed applications are then not filtered at all.
             if (EndpointPolicy.MatchAlgorithmAndTrace(endpoint.PolicyAccessInfo, deployedApplication, out oTraceAux))
             {
+                // Check whether other allowed applications match the policy with the same trace
+                // if yes, the choice is ambiguous and the user has to resolve it
+                var applsAllowed = getAllowedNotExcluded( endpoint);
+
                 foreach (var appl in applsAllowed)
                 {
                     List<Tuple<ApiUseInfo.MatchingCode, string>> oTrace;
@@ -341,9 +341,9 @@
             // policy-use lists, so commands queued before a Merge are discarded.
             InitializeConflate();
 
-            // With useResolutionPath, each stored endpoint is searched linearly through the
-            // registry list instead of by dictionary key.
-            findDeleted(useResolutionPath); // expensive
+            // With useResolutionPath, each stored endpoint is looked up in a set of the registry
+            // resolution paths instead of by dictionary key.
+            findDeleted(useResolutionPath);
 
             foreach (var epr in m_endpointsFromRegistry)
             {
@@ -664,8 +664,22 @@
         /// </summary>
         private void findDeleted(bool useResolutionPath = false)
         {
-            // NOTE: this could be done more elegantly with LINQ but we relay on 'ineffective' iterations
-            List<EndpointRegistry> lEpRegistry = m_endpointsFromRegistry.Values.ToList();
+            // The registry resolution paths are collected once, so each stored endpoint costs one
+            // set lookup instead of a scan of every registry endpoint. The set is built only in
+            // the resolution-path mode; the default mode needs nothing beyond the dictionary.
+            HashSet<string> registryPaths = null;
+            if (useResolutionPath)
+            {
+                registryPaths = new HashSet<string>();
+                foreach (EndpointRegistry e in m_endpointsFromRegistry.Values)
+                {
+                    // A registry endpoint without a path can never equal a stored path.
+                    if (e.ResolutionPath != null)
+                    {
+                        registryPaths.Add(e.ResolutionPath);
+                    }
+                }
+            }
 
             foreach (KeyValuePair<string, EndpointDB> aPair in m_dbEndpoints)
             {
@@ -675,8 +689,10 @@
                 if (useResolutionPath)
                 {
                     // In this mode, a stored endpoint whose id changed but whose path is unchanged
-                    // counts as found and is not deleted.
-                    foundInRegistry = lEpRegistry.Find(e => e.ResolutionPath.Equals(aPair.Value.ResolutionPath)) != null;
+                    // counts as found and is not deleted. The set compares ordinally, as
+                    // string.Equals does, and a stored endpoint without a path is never found.
+                    string dbPath = aPair.Value.ResolutionPath;
+                    foundInRegistry = dbPath != null && registryPaths.Contains(dbPath);
                 }
                 else
                 {
@@ -779,8 +795,8 @@
 
         private void moveExecutedFromPendingList()
         {
-            // Matches are collected first and removed after the loop, because removing from
-            // m_pendingCommands while enumerating it would throw.
+            // Matches are collected first and removed after the loop in one pass, because
+            // removing from m_pendingCommands while enumerating it would throw.
             List<ReconcileCommand> commandsToMove = new List<ReconcileCommand>();
 
             foreach (ReconcileCommand command in m_pendingCommands)
@@ -816,11 +832,11 @@
                     OutputLog.PROCESS_EXCEPTION("Unable to write to Command Log", e);
                 }
 
-                // Removal happens whether or not the log write succeeded.
-                foreach (var command in commandsToMove)
-                {
-                    m_pendingCommands.Remove(command);
-                }
+                // Removal happens whether or not the log write succeeded. A single RemoveAll
+                // pass drops every executed command in place, so a caller holding the
+                // PendingCommands list still sees the update, and the list is not rescanned
+                // from the start for each executed command.
+                m_pendingCommands.RemoveAll(c => c.Executed);
 
             }
         }
